The native YARA check accepts only one rule text per call, and each call starts from an empty compiler. A rule that refers to a rule in another text is therefore reported as broken even when the set is valid, and a rule name used in two texts goes unnoticed. Callers should be able to compile several rule texts together as one set. When one fails, the message should say which, by name if the caller gave one and by position otherwise. An empty set, or an entry without text, should be rejected as a caller mistake. Single-text results and messages must stay as they are.

The public entry point, CompileString, takes one ruleText, and that single string goes all the way down: it is handed to Compile, which makes exactly one CompilerAddString call before asking for the rules. There is no way to put a second text into the same compiler. Each call answers the question "is this text valid on its own", and nothing answers "are these texts valid together".

That matters because YARA rules are not always self-contained. A condition can name another rule, and rule sets are commonly split over several files. Take a first text, rule base { condition: true }, and a second, rule derived { condition: base }. Today, passing the second to CompileString gives a positive error count, because base is unknown to a fresh compiler. If libyara counts one error, the caller gets CompileError with the message "rule had 1 compile error(s)", although the pair is fine.

The opposite mistake is also possible. Two texts that both define a rule called base each compile cleanly in separate calls and each report "rule compiled". Only when both reach one compiler in the same namespace does the clash show. So calling CompileString in a loop can be wrong in both directions, and a caller cannot tell from the results.

A caller could join the texts into one string first. That fixes the cross references, but the message carries only a count, so it no longer says which text is at fault. It also makes the syntax of one text able to swallow the next, for instance through an unclosed comment. I prefer to add the texts one at a time, since the native call is already an add operation and repeating it on one compiler is its natural use.

I therefore add a public CompileSources that takes a list of NativeCompileSource, a small record holding the rule text and an optional name. CompileString keeps its signature and its own null check, then wraps its text in a single unnamed source and delegates. That leaves one path through the probe and the native calls instead of two that could drift apart, and the set needs only one probe, however many texts it holds.

Keeping CompileString stable is a hard requirement. The native host process calls it with a single rule text, and the engine tests compile a broken and a good rule through it and check Success. With one unnamed source, the location suffix is empty, so the failure message is still "rule had 1 compile error(s)" for one error, and the success message is still "rule compiled".

I put the location in the message instead of adding a member to NativeCompileResult. The host client returns that same type from its own CompileAsync, so the result probably crosses a process boundary in serialized form, and I do not want its shape to change for this. The message is already the place where the error count is explained to a person, so the name or position belongs next to it.

The compile loop stops at the first source with a positive error count. The present code already returns at that point for its only text, and it is the right rule for a set too: libyara does not expect more text in a compiler that has reported errors. It also means the reported count belongs entirely to the named source, with no totals to untangle. The price is that a caller sees one failing source per attempt, which I find acceptable for a validation step.

I keep ns: null for every source. Giving each text its own namespace would be another option, as the parameter is there, but it would defeat the purpose: base in one namespace is not visible to derived in another, and the duplicate name would again pass silently. With the shared default namespace, both examples above come out correctly. Namespaces could be offered later, if someone needs them.

Order matters and I want that in the documentation. YARA resolves a rule reference while it parses, so the referred rule has to come earlier. With base first and derived second, CompileSources returns Compiled with "2 sources compiled". With the order reversed, it returns CompileError, and for unnamed sources and one error the message reads "rule had 1 compile error(s) in source 1 of 2". I do not try to sort the texts, because that would mean understanding rule syntax here.

The location text follows one simple rule. A name, when present, always wins, so a source named "b.yar" with one error gives "rule had 1 compile error(s) in 'b.yar'", even if it is the only one in the set. Without a name, the position is given, counted from one, but only when there is more than one source. This is what lets the single-text case fall through to its existing wording.

An empty list needs a decision. Left alone, the loop would add nothing, and the call could well end as Compiled with no rules behind it, for example when a rule folder turns out to be empty. Calling that a success is misleading, so I throw an ArgumentException before the probe runs. A null list gets an ArgumentNullException, in line with the check on ruleText.

A null entry, or an entry with null text, is rejected up front too. If it got as far as Compile, the resulting exception would land in the general catch around that call and come back as a native problem, when it is really the caller's input. The check gives the position of the bad entry. An empty string stays allowed, because the present check on ruleText refuses only null.

Tests should pin down the base and derived pair in both orders, a duplicate rule name across two sources, and a broken middle source out of three, both named and unnamed, with the exact message. They should also check that CompileString keeps both of its messages unchanged. The argument checks can be tested without the native library, since they come before the probe; the others need it to be present, so they should follow whatever convention the existing engine tests use for that.

@@ -8,7 +8,7 @@
     /// <summary>Native compile not attempted.</summary>
     NotAttempted,
 
-    /// <summary>Rule compiled cleanly.</summary>
+    /// <summary>Every rule text of the attempt compiled cleanly.</summary>
     Compiled,
 
     /// <summary>libyara.dll is not loaded; rule text was not compiled.</summary>
@@ -37,8 +37,18 @@
 }
 
 /// <summary>
+/// One rule text of a set that is compiled together.
+/// </summary>
+/// <param name="RuleText">The YARA rule text.</param>
+/// <param name="Name">
+/// Optional label, such as a file name, that identifies this text in compile error messages.
+/// </param>
+public sealed record NativeCompileSource(string RuleText, string? Name = null);
+
+/// <summary>
 /// Native rule compile against the probed <c>libyara.dll</c>: yr_initialize,
-/// yr_compiler_create, yr_compiler_add_string, yr_compiler_get_rules, then tear down.
+/// yr_compiler_create, yr_compiler_add_string for each rule text, yr_compiler_get_rules,
+/// then tear down.
 /// Load policy (lock descriptor, path and SHA256 check) is delegated to
 /// <see cref="NativeLibyaraProbe"/>.
 /// </summary>
@@ -58,6 +68,39 @@
             throw new ArgumentNullException(nameof(ruleText));
         }
 
+        return CompileSources(new[] { new NativeCompileSource(ruleText) }, configuration);
+    }
+
+    /// <summary>
+    /// Compiles <paramref name="sources"/> as one set, in list order and in one namespace: a rule
+    /// may refer to rules of earlier sources, and a rule name used twice is a compile error.
+    /// Stops at the first source with errors and identifies it in the message. Statuses and
+    /// <paramref name="configuration"/> behave as in <see cref="CompileString"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The set is empty or an entry has no rule text.</exception>
+    public static NativeCompileResult CompileSources(
+        IReadOnlyList<NativeCompileSource> sources,
+        NativeLibyaraConfiguration? configuration = null)
+    {
+        if (sources is null)
+        {
+            throw new ArgumentNullException(nameof(sources));
+        }
+
+        // An empty set would compile to zero rules and look like a success.
+        if (sources.Count == 0)
+        {
+            throw new ArgumentException("at least one rule source is required", nameof(sources));
+        }
+
+        for (var i = 0; i < sources.Count; i++)
+        {
+            if (sources[i]?.RuleText is null)
+            {
+                throw new ArgumentException($"source {i + 1} of {sources.Count} has no rule text", nameof(sources));
+            }
+        }
+
         configuration ??= NativeLibyaraConfiguration.Default;
         var probe = NativeLibyaraProbe.Probe(configuration);
         // Both checks are needed, because Present is the only state that carries a path and a null
@@ -81,7 +124,7 @@
 
         try
         {
-            return Compile(module, ruleText, probe.State);
+            return Compile(module, sources, probe.State);
         }
         catch (Exception ex)
         {
@@ -95,7 +138,24 @@
         }
     }
 
-    private static NativeCompileResult Compile(NativeLibyaraModule module, string ruleText, NativeLibState state)
+    /// <summary>
+    /// Message suffix that identifies a failing source; empty for a single unnamed one.
+    /// </summary>
+    private static string DescribeLocation(IReadOnlyList<NativeCompileSource> sources, int index)
+    {
+        var name = sources[index].Name;
+        if (name is not null)
+        {
+            return $" in '{name}'";
+        }
+
+        return sources.Count > 1 ? $" in source {index + 1} of {sources.Count}" : string.Empty;
+    }
+
+    private static NativeCompileResult Compile(
+        NativeLibyaraModule module,
+        IReadOnlyList<NativeCompileSource> sources,
+        NativeLibState state)
     {
         // Initialization must succeed before any compiler call; if it fails, finalize is skipped
         // because nothing was set up.
@@ -115,12 +175,21 @@
 
             try
             {
-                var errors = module.CompilerAddString(compiler, ruleText, ns: null);
-                // Any positive count is a compile error and stops here. The compiler is still
-                // destroyed by the finally below.
-                if (errors > 0)
+                for (var i = 0; i < sources.Count; i++)
                 {
-                    return new NativeCompileResult(NativeCompileStatus.CompileError, errors, state, $"rule had {errors} compile error(s)");
+                    // All sources share the default namespace, so later ones see earlier rules.
+                    var errors = module.CompilerAddString(compiler, sources[i].RuleText, ns: null);
+                    // Any positive count is a compile error and stops here, because a compiler that
+                    // has reported errors must not be given more text. The compiler is still
+                    // destroyed by the finally below.
+                    if (errors > 0)
+                    {
+                        return new NativeCompileResult(
+                            NativeCompileStatus.CompileError,
+                            errors,
+                            state,
+                            $"rule had {errors} compile error(s){DescribeLocation(sources, i)}");
+                    }
                 }
 
                 rc = module.CompilerGetRules(compiler, out var rules);
@@ -134,7 +203,8 @@
                 // The compiled rules are only proof that compilation succeeded; they are freed at
                 // once and never returned.
                 module.RulesDestroy(rules);
-                return new NativeCompileResult(NativeCompileStatus.Compiled, 0, state, "rule compiled");
+                var message = sources.Count == 1 ? "rule compiled" : $"{sources.Count} sources compiled";
+                return new NativeCompileResult(NativeCompileStatus.Compiled, 0, state, message);
             }
             finally
             {
